The win, game over and pause panels have no way to move on. There is no way to retry the current level or go on to the next one, even though each level already records its own and the next level's name. Buttons on those panels need this, and time must run normally afterwards.

Right now the manager holds `SimdikiLevelismi` and `SonrakiLevelismi` and imports `UnityEngine.SceneManagement`, yet nothing loads a scene. The only public actions are `Pause`, which shows `_PauseScreen` and sets `Time.timeScale` to 0, and `Continue`, which hides it and sets the scale back to 1. Once the game over or win panel is up, the player is stuck on it. `SimdikiLevelismi` is already used as the prefix for per-level PlayerPrefs keys, here and probably in the score code. That makes it a stored-data key rather than a guaranteed scene name.

I am adding two public methods that UI buttons can call. `RestartLevel` reloads the active scene by its build index instead of by `SimdikiLevelismi`, because that field's value feeds the "Done" and "ParaDone" keys and may not match the scene name. `NextLevel` loads `SonrakiLevelismi`, which was clearly meant as the following scene. Renaming or repurposing the existing fields would disturb those saved keys, so they stay as they are.

Both methods must set `Time.timeScale` back to 1 before loading, because the time scale is static and survives a scene load. Suppose the player pauses (scale 0) and restarts from the pause screen. With a plain reload, the new scene would start frozen: `WaitForSeconds` in `Eksihealth` would never finish, so enemies reaching the monument would cost no health. With the reset, the new scene runs at scale 1. When `SonrakiLevelismi` is empty, for example on the last level, `NextLevel` does nothing instead of asking the scene manager to load a missing scene. When it holds a level name, that scene loads with normal time.

Existing behaviour, including `Update`, the win bookkeeping and `Pause`/`Continue`, stays untouched. The header comment gets a sentence about the new methods. A test should check that calling either method after `Pause` leaves `Time.timeScale` at 1, that `RestartLevel` reloads the same build index, and that `NextLevel` with an empty name keeps the current scene.

@@ -3,6 +3,8 @@
  * entering its trigger costs one health point after 0.2 seconds. Each frame, Update shows a
  * pending ad, refreshes the health text, shows the game over or win panel, and scales FirePivot
  * with the remaining health. A win happens when either spawner's WaveNumber reaches 11.
+ * RestartLevel reloads the active scene and NextLevel loads SonrakiLevelismi; both set the
+ * time scale back to 1 first, since Pause may have left it at 0.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -148,4 +150,19 @@
         _PauseScreen.SetActive(false);
         Time.timeScale = 1;
     }
+     public void RestartLevel()
+    {
+        // Pause leaves the time scale at 0, so it is reset before the scene reloads.
+        Time.timeScale = 1;
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+     public void NextLevel()
+    {
+        if (string.IsNullOrEmpty(SonrakiLevelismi))
+        {
+            return;
+        }
+        Time.timeScale = 1;
+        SceneManager.LoadScene(SonrakiLevelismi);
+    }
 }
